Recharging a member, changing a member's card number and settling a recharge through a unit account all accept details of where the request came from, but each takes them differently. The recharge operation wants business source, hotel, user, site; the card operation wants hotel, site, user name, business source. Most are plain strings, so a swapped pair compiles and goes through unnoticed. Callers should be able to describe the origin once, by name, and use it for all three operations. Existing calls, the service contract and its implementations must keep working unchanged, and the origin parameters should be documented.

Three operations on this contract take information about where a request originates, and they do not agree on its shape. SaveRecharge ends with businessSource, hotelcode, userid and sitecode. UpdateChangedCard ends with hotelcode, sitecode, username and businessSource. SaveAccountForAliWeChat takes only businessSource. A client that performs more than one of these has to remember a different tail for each.

The order matters because hotel, site and user are all strings with a null default. The compiler cannot tell one from another, so a positional call with two of them exchanged is accepted. Nothing in the contract itself would flag it either, since these are simply string values by the time they reach the service. The comments do not help much today: the four origin parameters of SaveRecharge have empty descriptions, and on UpdateChangedCard and SaveAccountForAliWeChat they are not described at all.

A concrete case shows the trap. Take SaveRecharge called with the tail 2, "H01", "u7", "S03". Under the present signature that gives businessSource 2, hotelcode "H01", userid "u7" and sitecode "S03", as intended. If the same string order is carried over to UpdateChangedCard as "H01", "u7", "S03", 2, the call still compiles, but sitecode becomes "u7" and username becomes "S03". Only hotelcode and businessSource land where they belong.

Callers do use these tails positionally. The member management client passes hotelcode, sitecode, username and businessSource to UpdateChangedCard in order, and another client passes businessSource as the last argument of SaveAccountForAliWeChat. Those calls are correct as they stand and have to keep compiling and sending the same values, so whatever I add must sit beside the existing signatures.

The obvious move would be to reorder the parameters so the operations match. I rule that out. Swapping two string parameters would leave positional callers compiling while changing what they send, which is exactly the mistake I want to prevent, and it would also alter a published service contract.

Adding new operations that take one origin object is the next candidate, but it is also wrong here. Every class implementing IUMemberService would have to gain those members at once, and the object would become part of the wire format. The need is purely on the calling side: the service already receives every value it wants, it is only the way of supplying them that is awkward.

So I put the convenience outside the interface. A small class, MemberOperationSource, holds BusinessSource, HotelCode, SiteCode, UserId and UserName as named properties, and a static class, UMemberServiceExtensions, offers extension overloads of the three operations that accept it. Each overload unpacks the object and calls the real contract operation. WCF builds its description from the interface's own operation members, so neither class shows up in the contract or in metadata, and the object needs no serialization attributes.

With the same data, the caller sets BusinessSource to 2, HotelCode to "H01", SiteCode to "S03", UserId to "u7" and UserName to "front". SaveRecharge then receives businessSource 2, hotelcode "H01", userid "u7", sitecode "S03", and UpdateChangedCard receives hotelcode "H01", sitecode "S03", username "front", businessSource 2. SaveAccountForAliWeChat receives businessSource 2 and nothing else. Inside the overloads I pass the origin values as named arguments, so the mapping can be read at a glance and does not lean on position again.

UserId and UserName stay separate properties. One operation asks for userid and the other for username, and nothing in the signatures says that they are interchangeable. Folding them into one property would quietly send an id where a name is expected, or the reverse. The property comments say which operation uses which, so a caller reusing one object for a recharge and a card change knows to fill both.

Defaults have to match what an omitted tail means today. All three signatures default businessSource to 1, and the strings default to null, so the constructor sets BusinessSource to 1 and leaves the rest unset. An empty MemberOperationSource therefore sends exactly the values that leaving the arguments out sends now.

Null needs a deliberate answer because of overload resolution. A literal null as the fourth argument of UpdateChangedCard binds to the existing method, as hotelcode, since an applicable instance method always wins over an extension; the result is all defaults. A null variable typed as MemberOperationSource reaches the extension instead. I treat that as an empty origin as well, so both spellings behave alike instead of one succeeding and the other failing.

That same rule protects existing code. An extension method is considered only when no instance method fits, and a MemberOperationSource converts neither to short nor to string, so a call that compiles today cannot be redirected. The one thing the new form does not express is a null businessSource, which UpdateChangedCard permits through its short? parameter. BusinessSource is a plain short because the other two operations require one; anyone who needs null there keeps calling the contract operation directly.

The comments on the contract should lead people to this. I fill in the origin parameters of the three operations, giving their defaults, and point to MemberOperationSource from each one and from the interface itself. SaveRecharge_ThirdParty deserves a remark too: it resembles SaveRecharge, yet its signature has no origin parameters, so a reader could otherwise go looking for an overload that cannot exist. That remark states only what the signature shows.

A test can use a hand-written fake implementing IUMemberService that records its arguments. It should give all five properties distinct values and check where each one arrives for the three operations, particularly that SiteCode and the user values do not cross. It should also check that an empty object and a typed null both give business source 1 and null strings, that the other arguments and the return value pass through untouched, and that the old positional calls still reach the fake with the same values as before.

@@ -14,6 +14,10 @@
     ///<summary>
     ///顾客信息
     ///</summary>
+    ///<remarks>
+    ///需要传递来源信息（业务来源、酒店、站点、用户）的操作，客户端可使用
+    ///<see cref="UMemberServiceExtensions"/> 中接收 <see cref="MemberOperationSource"/> 的重载
+    ///</remarks>
     [ServiceContract()]
     public interface IUMemberService
     {
@@ -101,10 +105,14 @@
         /// <param name="rechargetype"></param>
         /// <param name="authCode"></param>
         /// <param name="remark"></param>
-        /// <param name="businessSource"></param>
-        /// <param name="hotelcode"></param>
-        /// <param name="userid"></param>
-        /// <param name="sitecode"></param>
+        /// <param name="businessSource">业务来源，默认为1</param>
+        /// <param name="hotelcode">酒店代码，默认为null</param>
+        /// <param name="userid">用户编号，默认为null</param>
+        /// <param name="sitecode">站点代码，默认为null</param>
+        /// <remarks>
+        /// 来源参数的顺序与 UpdateChangedCard 不同，
+        /// 建议客户端通过 <see cref="MemberOperationSource"/> 按名称传递
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         AliWeChatQueryModel SaveRecharge(TUMember member, decimal rechargeMoney, decimal giftMoney, int rechargetype, string authCode, string remark, short businessSource = 1, string hotelcode = null, string userid = null, string sitecode = null);
@@ -118,6 +126,9 @@
         /// <param name="isMoneyOrCard">true：现金会员，false：卡会员</param>
         /// <param name="wechat">是否为微信支付</param>
         /// <param name="payno">支付单号</param>
+        /// <remarks>
+        /// 此操作没有来源参数，因此没有接收 <see cref="MemberOperationSource"/> 的重载
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         List<long> SaveRecharge_ThirdParty(TUMember member, decimal rechargeMoney, decimal giftMoney, bool isMoneyOrCard, bool wechat, string payno);
@@ -128,6 +139,14 @@
         /// <param name="newCardNo">新的卡号</param>
         /// <param name="member">要变更的会员</param>
         /// <param name="remark">修改用户声明的备注</param>
+        /// <param name="hotelcode">酒店代码，默认为null</param>
+        /// <param name="sitecode">站点代码，默认为null</param>
+        /// <param name="username">用户名，默认为null</param>
+        /// <param name="businessSource">业务来源，默认为1</param>
+        /// <remarks>
+        /// 来源参数的顺序与 SaveRecharge 不同，
+        /// 建议客户端通过 <see cref="MemberOperationSource"/> 按名称传递
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         string UpdateChangedCard(TUMember member, string newCardNo, string remark, string hotelcode = null, string sitecode = null, string username = null, short? businessSource = 1);
@@ -204,6 +223,7 @@
         /// <param name="unitAccount"></param>
         /// <param name="member"></param>
         /// <param name="giftMoney"></param>
+        /// <param name="businessSource">业务来源，默认为1，也可通过 <see cref="MemberOperationSource"/> 传递</param>
         /// <returns></returns>
         [OperationContract]
         MemberPayForAliWeChat SaveAccountForAliWeChat(THUnitAccount unitAccount, TUMember member, decimal giftMoney, short businessSource = 1);
@@ -217,4 +237,106 @@
         [OperationContract]
         Page<MemberHealth> SearchMemberHealthPage(MemberHealth mh, PageUtil pageUtil);
     }
+
+    /// <summary>
+    /// Describes where a member operation comes from. It is used only on the calling side, by
+    /// <see cref="UMemberServiceExtensions"/>, and is not part of the service contract.
+    /// A new instance holds the same defaults as the optional contract parameters.
+    /// </summary>
+    public class MemberOperationSource
+    {
+        public MemberOperationSource()
+        {
+            BusinessSource = 1;
+        }
+
+        /// <summary>
+        /// 业务来源，默认为1
+        /// </summary>
+        public short BusinessSource { get; set; }
+
+        /// <summary>
+        /// 酒店代码
+        /// </summary>
+        public string HotelCode { get; set; }
+
+        /// <summary>
+        /// 站点代码
+        /// </summary>
+        public string SiteCode { get; set; }
+
+        /// <summary>
+        /// 用户编号，仅 SaveRecharge 使用
+        /// </summary>
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// 用户名，仅 UpdateChangedCard 使用
+        /// </summary>
+        public string UserName { get; set; }
+    }
+
+    /// <summary>
+    /// Client-side overloads that take the origin of a request as one object. Each one calls the
+    /// contract operation of the same name, so nothing changes for the service.
+    /// </summary>
+    public static class UMemberServiceExtensions
+    {
+        /// <summary>
+        /// 保存会员充值，来源信息按名称传递
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="member"></param>
+        /// <param name="rechargeMoney"></param>
+        /// <param name="giftMoney"></param>
+        /// <param name="rechargetype"></param>
+        /// <param name="authCode"></param>
+        /// <param name="remark"></param>
+        /// <param name="source">来源信息，为null时使用默认值</param>
+        /// <returns></returns>
+        public static AliWeChatQueryModel SaveRecharge(this IUMemberService client, TUMember member, decimal rechargeMoney, decimal giftMoney, int rechargetype, string authCode, string remark, MemberOperationSource source)
+        {
+            MemberOperationSource origin = source ?? new MemberOperationSource();
+            return client.SaveRecharge(member, rechargeMoney, giftMoney, rechargetype, authCode, remark,
+                businessSource: origin.BusinessSource,
+                hotelcode: origin.HotelCode,
+                userid: origin.UserId,
+                sitecode: origin.SiteCode);
+        }
+
+        /// <summary>
+        /// 修改会员卡号，来源信息按名称传递
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="member">要变更的会员</param>
+        /// <param name="newCardNo">新的卡号</param>
+        /// <param name="remark">备注</param>
+        /// <param name="source">来源信息，为null时使用默认值</param>
+        /// <returns></returns>
+        public static string UpdateChangedCard(this IUMemberService client, TUMember member, string newCardNo, string remark, MemberOperationSource source)
+        {
+            MemberOperationSource origin = source ?? new MemberOperationSource();
+            return client.UpdateChangedCard(member, newCardNo, remark,
+                hotelcode: origin.HotelCode,
+                sitecode: origin.SiteCode,
+                username: origin.UserName,
+                businessSource: origin.BusinessSource);
+        }
+
+        /// <summary>
+        /// 保存会员充值，只使用来源信息中的业务来源
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="unitAccount"></param>
+        /// <param name="member"></param>
+        /// <param name="giftMoney"></param>
+        /// <param name="source">来源信息，为null时使用默认值</param>
+        /// <returns></returns>
+        public static MemberPayForAliWeChat SaveAccountForAliWeChat(this IUMemberService client, THUnitAccount unitAccount, TUMember member, decimal giftMoney, MemberOperationSource source)
+        {
+            MemberOperationSource origin = source ?? new MemberOperationSource();
+            return client.SaveAccountForAliWeChat(unitAccount, member, giftMoney,
+                businessSource: origin.BusinessSource);
+        }
+    }
 }
